The asynchronous TCP listener stops for good whenever a single accept fails. A client that resets or aborts its connection between arriving in the backlog and being accepted makes EndAccept throw, and the whole listener shuts down. After that, every later client is refused until someone restarts it. Failures that belong to one incoming connection should be logged and skipped, and the listener should keep accepting. It should still stop on genuine socket failures or on a long run of such errors, with a configurable limit. Re-arming the accept must also never throw an unhandled exception on a pool thread.

Today `CallbackAccept` wraps three steps in one try block: `server.EndAccept(result)`, the keep-alive `IOControl` call, and `ConnectedHandler`. The catch can only tell which step failed by checking whether `serviceClient` is null. If it is not null, the connection is closed and the method returns. If it is null, EndAccept failed, and the code calls `Stop()` no matter what the failure was. So an error that concerns one incoming connection is handled as if the listening socket itself were broken.

That is the real weakness. Winsock can report a per-connection error from an accept: the peer sends a reset or gives up before the accept completes, and EndAccept throws a `SocketException` with `ConnectionReset` or `ConnectionAborted`. The listening socket is fine in that case, and the next pending connection could be accepted normally. Under the present lines, one such client is enough to stop the service. TcpBinding builds one of these listeners on an `IPEndPoint` and calls `Start` once, so in practice nothing brings it back.

A second gap sits in the `finally`. It re-arms the chain with `server.BeginAccept` and catches only `ObjectDisposedException`. That covers a socket closed by `Stop`. BeginAccept can also throw a `SocketException`, and this code runs inside an I/O completion callback on a pool thread. An exception escaping there is unhandled and would most likely take the whole process down, not just the listener.

Take a concrete case with the present lines. A client connects, then resets before the accept completes. EndAccept throws `SocketException` with `SocketErrorCode` `ConnectionReset`, `serviceClient` is null, and `Stop()` runs. The `finally` then calls BeginAccept on the socket that `Stop` has presumably just closed, the `ObjectDisposedException` is logged, and the chain ends. Every later client is refused.

With the new lines, the same reset counts as transient. The consecutive-failure counter goes from 0 to 1, which is not greater than the default limit of 10, so nothing is stopped. The `finally` re-arms the accept, and the next client is accepted normally. That success resets the counter to 0.

I do not want to swallow every accept failure. Some errors mean the listening socket can no longer be used, and retrying those forever would just spin the completion thread. So I separate the EndAccept failure path from the handler failure path. A protected virtual `IsTransientAcceptError` decides which exceptions belong to a single connection. By default only `SocketException` with `ConnectionReset` or `ConnectionAborted` counts. `NoBufferSpaceAvailable` and `TooManyOpenSockets` are tempting, but an immediate re-arm would just hit them again at once, so classing them as transient would only delay the stop. Anything else, including a non-socket exception, still stops the listener as before. Because the method is virtual, a subclass can widen or narrow the rule without copying the callback.

Even transient errors need a ceiling. If every accept in a row fails with a reset, something outside the process is wrong, and a listener that silently loops is worse than one that stops. I add a public `MaxConsecutiveAcceptFailures` property with a default constant of 10. The counter goes up only for transient failures and is reset after every successful EndAccept. A failure stops the listener once the counter exceeds the limit. With the default, ten resets in a row are tolerated and the eleventh stops. Setting the property to 0 gives back the old behaviour exactly, because the first failure makes the counter 1, which is greater than 0. Negative values make no sense and are rejected with `ArgumentOutOfRangeException`.

I considered another fix: catch `SocketException` around EndAccept and always continue. But that leaves no way to stop on a truly dead socket, and no knob for operators who prefer the old behaviour.

A keep-alive or handler failure after a good EndAccept still closes only that connection. It also counts as a successful accept for the counter, since the accept itself worked. I move the counter reset between the two inner try blocks, so it happens exactly when EndAccept returns. Since EndAccept no longer shares a try with the other two steps, the null check on `serviceClient` is no longer needed, and that catch just closes the socket.

The counter is updated with `Interlocked`, which needs `System.Threading`. Normally only one accept is outstanding, so callbacks run one after another. But `GetPedding` is public and virtual and could start a second chain, and the callbacks run on different pool threads. Interlocked keeps the count correct either way. `Start` also resets the counter before starting, so a listener restarted after hitting the limit does not begin already near it.

When the callback decides to stop, there is no point re-arming the accept and relying on `ObjectDisposedException` to end the chain. A local `keepAccepting` flag is cleared on that path, and the `finally` skips BeginAccept. After an outside `Stop`, EndAccept probably throws `ObjectDisposedException` or a `SocketException` with `OperationAborted`. Neither is transient, so the callback calls `Stop()` again; the existing comment already notes that a repeated Stop does nothing. It then ends the chain without re-arming. The `ObjectDisposedException` catch stays, because a socket can still be closed from outside between the decision and the BeginAccept call. A new `SocketException` catch logs the error and calls `Stop()`, so a failed re-arm no longer escapes the pool thread. The comments in the callback and on the class are updated to match; the old comment claiming every EndAccept failure stops the listener would otherwise be false.

Other things stay as they are. The constructors, `GetPedding`, and the order in `Start` (base first, then the first accept) do not change, and the handler-failure log text is kept. TcpBinding's constructor and `Start` call, and the tests that simply call `Start`, compile and behave as before for well-behaved clients. The only visible difference is that a connection reset during accept no longer ends the service.

Tests should pin down a few cases. One: a `SocketException` with `ConnectionReset` from EndAccept leaves the listener accepting, and a following client connects. Two: more failures in a row than the limit stop the listener. Three: a success in between resets the count. Four: setting the property to 0 restores stop-on-first-failure. Five: a negative limit throws. Six: a non-socket exception from EndAccept still stops at once. Seven: after an outside `Stop`, no further accept is attempted. A subclass overriding `IsTransientAcceptError` to return true for a chosen exception is probably the easiest way to drive these paths without real network faults.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using PeldaRo.Net.EventArgs;
 using PeldaRo.Net.Helper;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// 表示一个基本异步TCP监听器
     /// </summary>
+    /// <remarks>
+    /// A failure that concerns a single incoming connection (a client that resets or aborts before
+    /// the accept completes) does not stop the listener. Only errors that are not transient, or more
+    /// than <see cref="MaxConsecutiveAcceptFailures"/> transient failures in a row, stop it.
+    /// </remarks>
     public class BasicTcpAsynListener<TListenerInfo> : BasicTcpIocpListener<TListenerInfo>
         where TListenerInfo : IPortListenerInfomation
     {
@@ -40,6 +46,37 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// 连续接受失败次数的默认上限
+        /// </summary>
+        public const int DefaultMaxConsecutiveAcceptFailures = 10;
+
+        private int _maxConsecutiveAcceptFailures = DefaultMaxConsecutiveAcceptFailures;
+
+        private int _consecutiveAcceptFailures;
+
+        /// <summary>
+        /// 获取或设置监听器在停止之前允许的连续暂时性接受失败次数。
+        /// Zero stops the listener on the first failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxConsecutiveAcceptFailures
+        {
+            get { return _maxConsecutiveAcceptFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+                _maxConsecutiveAcceptFailures = value;
+            }
+        }
+
+        #endregion
+
         #region Overrid
         
         /// <summary>
@@ -50,6 +87,8 @@
             // base.Start must run first: BeginAccept on a socket that is not yet listening throws,
             // and that throw would make GetPedding stop the listener.
             base.Start();
+            // A restarted listener begins with a clean failure count.
+            Interlocked.Exchange(ref _consecutiveAcceptFailures, 0);
             //开始监听
             GetPedding();
         }
@@ -88,12 +127,32 @@
             // field.
             Socket server = (Socket)result.AsyncState;
             Socket serviceClient = null;
+            bool keepAccepting = true;
             try
             {
                 try
                 {
                     //摘要已到达的连接请求
                     serviceClient = server.EndAccept(result);
+                }
+                catch (System.Exception e)
+                {
+                    // A transient failure belongs to one incoming connection only; the listener keeps
+                    // accepting until more of them than allowed arrive in a row. Any other failure,
+                    // including the one EndAccept reports after an outside Stop, stops the listener,
+                    // and the repeated Stop does nothing.
+                    Debug.WriteLine("[Asyn] 接受新连接时出现异常 ： " + e.Message);
+                    if (!IsTransientAcceptError(e) ||
+                        Interlocked.Increment(ref _consecutiveAcceptFailures) > _maxConsecutiveAcceptFailures)
+                    {
+                        keepAccepting = false;
+                        Stop();
+                    }
+                    return;
+                }
+                Interlocked.Exchange(ref _consecutiveAcceptFailures, 0);
+                try
+                {
                     //设置Keep alive
                     serviceClient.IOControl(IOControlCode.KeepAliveValues, NetHelper.KeepAliveValue, null);
                     //连接回调
@@ -102,26 +161,19 @@
                 catch (System.Exception e)
                 {
                     // A failure in setting keep-alive or in a Connected handler closes just this
-                    // connection; one in EndAccept stops the whole listener. An EndAccept that
-                    // fails after an outside Stop lands here too, and the repeated Stop does
-                    // nothing.
+                    // connection.
                     Debug.WriteLine("[Asyn] 回调新连接时出现异常 ： " + e.Message);
-                    if (serviceClient != null)
-                    {
-                        serviceClient.Close();
-                        return;
-                    }
-                    Stop();
-                    return;
+                    serviceClient.Close();
                 }
             }
             finally
             {
                 try
                 {
-                    // This runs even after the return above. On a closed socket BeginAccept throws
+                    // This runs even after the return above, unless the listener has just been
+                    // stopped. On a socket closed from outside BeginAccept throws
                     // ObjectDisposedException, which ends the accept chain.
-                    if (server != null)
+                    if (keepAccepting && server != null)
                     {
                         //继续异步监听
                         server.BeginAccept(new AsyncCallback(CallbackAccept), server);
@@ -131,6 +183,34 @@
                 {
                     Debug.WriteLine("[Asyn] 继续开始异步监听时出现异常： " + e.Message);
                 }
+                catch (SocketException e)
+                {
+                    // A socket that can no longer accept must not throw on the pool thread.
+                    Debug.WriteLine("[Asyn] 继续开始异步监听时出现异常： " + e.Message);
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断接受连接时的异常是否只影响单个连接
+        /// </summary>
+        /// <param name="e">EndAccept 抛出的异常</param>
+        /// <returns>true if the listener may keep accepting after this failure</returns>
+        protected virtual bool IsTransientAcceptError(System.Exception e)
+        {
+            SocketException socketError = e as SocketException;
+            if (socketError == null)
+            {
+                return false;
+            }
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return true;
+                default:
+                    return false;
             }
         }
 
